The sign-in tests check each rule in only one shape. Token refusals and referrer checks are sent only by GET. Request validation is tested only on a posted form. Only one session is ever open at a time. Nothing covers a login after a refused login or after a logout, and nothing covers an iframe form posted without tokens. A regression in any of these paths would pass unnoticed. The suite should show that the session rules hold across transports, across several sessions, and through the login–logout cycle. No existing check should be weakened.

The tests today walk through the sign-in rules one at a time, each in a single form. A forged token is sent once, as a query parameter through `Get`. The referrer rule is exercised only through `Get`, both with no referrer and with a foreign one. Request validation is triggered only by a posted `login` field. The read-only session is produced only by clearing `ExplicitToken`. Logout is checked only by success 1 and the empty token in its answer. The site itself treats GET and POST as two ways into the same handler, which `CreateIFrame` already relies on by posting tokens as form fields. So the coverage gap is real: a handler that checked the token or the referrer only on one transport would still pass every test here.

The session lifecycle is thin in the same way. `LoginWithEncryptedPasswordOpensAFullSession` opens exactly one session. `WrongPasswordIsRefused` checks a refusal on a fresh client and stops. `LogoutSucceeds` looks only at the answer to `logout`. None of them says anything about what a client can do next. Nothing pins down that two clients logged into the same account get separate tokens. Nothing pins down that a refused attempt does not poison the next one, or that logging back in after logout yields a working session with a new token.

I want to stay inside the vocabulary the file already uses, so the new cases stay honest about what the harness offers. `Api` exposes `Login`, `Login(password:)`, `Call`, raw `Get` and `Post` with name/value tuples, `Token`, a settable `ExplicitToken`, and the static `Answer` and `Parse`. `Api(referrer:)` lets me control the Referer header. `Site.EncryptPassword` is already used as a way to run a snippet under node and read its trimmed output. I do not assume `Token` is settable, because the file only ever assigns `ExplicitToken`. When I need a request that carries the explicit token but no session token, I send it through raw `Get` and pass `explicitToken` by hand. The file shows raw calls carry no tokens on their own: a fresh `Api().Get` gets `requireLogin`, and the iframe test posts its tokens manually "instead of going through Call".

For the multi-session case I add a test that logs two `Api` instances in. It requires that their `Token` and `ExplicitToken` values differ. Then it reads `getUserInfo` from both and checks the login is "admin". As a further step, it logs the first one out and checks that the second can still read the user record. Writing that down makes the site's behaviour explicit: logging out in one client must not close a parallel session.

For recovery after a refusal, a separate test uses one client. It calls `Login(password: "not the password")` and expects success 0. Then it calls `Login()` on the same client and expects success 1, both tokens non-empty, and a `getUserInfo` call answering with success 1. This matters because the harness keeps state on the `Api` object. If a failed login left a stale or half-filled token behind, a real client retrying its password could stay stuck.

The forged-token check gains a POST variant. The same `("token", "forged")` pair posted as a form field must come back as `error.invalidAuthenticityToken` at severity 1, exactly like the query form. Under the present lines only the GET answer is fixed. Under the new lines a POST request with action `getUserInfo` and token `forged` must also produce data `error.invalidAuthenticityToken` and severity 1.

The read-only test gets a second half. Setting `ExplicitToken` to "forged" after login must be refused with `error.unauthorizedQuery`, the same as clearing it. I also add the mirror case: the explicit token without the session token. Since the session token is what identifies a session, the expected answer is the same as for no token at all: success 1 with token `requireLogin`. That is a distinct rule from the read-only one, and it is worth stating on its own so that neither check covers for the other.

Logout gets a follow-up test rather than a change to `LogoutSucceeds`. That test stays as it is, and its `api.Login()` lines are not unique in the file anyway. The new test remembers `Token`, calls `logout`, logs in again, and requires success 1 and a token different from the old one. It then parses the user record to confirm that the session is full and not read-only. I deliberately do not assert what the old token answers after logout. Nothing in the file tells me whether the site reports that as `requireLogin` or as an invalid token, and guessing would make the test brittle for the wrong reason.

In the iframe test the existing callback stub prints `'called back ' + a[0].success`. I reuse that stub instead of writing a second window object. I take the first line of `script`, up to and including the first newline, and replace `a[0].success` with `a[0].token`. I append the script cut from an answer to `getUserInfo` posted with `fromIFrame` set to `frames\left` but without tokens. Under the new lines node should print "called back requireLogin". This checks that an anonymous form from the frame still reaches the right callback and carries the login request, rather than being dropped or sent elsewhere. The `Substring` and `Replace("</script>", "")` pattern is exactly the one the lines above already use, so any change to the page layout breaks both cases together.

Request validation gains two cases. First, the `<script>alert(1)</script>` value is sent in the query string of a GET for `getUserInfo`. It must come back as status 200 with a JSON answer of success 0, severity 10 and data mentioning "potentially dangerous". Second, the value goes in the posted `password` field rather than `login`, with the same expectations. The existing comment says validation fires "before any login logic runs". The new cases show it is also independent of the field and of the transport. They use new local names so the original `reply` and `answer` assertions stay untouched.

The referrer test gains a POST without any Referer. It must produce the same "have to be called using an JAVASCRIPT request" text as the GET. I do not add a POST with a foreign referrer. That would need another outside host in the code, and the missing-referrer case already shows whether the POST path runs the referrer check at all.

I considered folding the GET and POST variants into xUnit theories with inline data. The tests differ in what they send and what they read back: `Answer` versus `Body`, `severity` versus `token`. A theory would need a switch on the transport inside each body, which reads worse than a few explicit lines. Keeping each new case next to the rule it extends also keeps the comments close to the assertions they explain, which is how the file is written.

No existing assertion is loosened or removed, and no names that other code might use change. The one shared variable touched is `script` in the iframe test. It is reassigned after the existing "called back 1" assertion has already run, so that check sees the same value as before. The new cases depend only on answers already seen elsewhere in the file: `requireLogin`, `error.unauthorizedQuery`, `error.invalidAuthenticityToken` and the validation text. Each is now reached by a second route.

@@ -32,6 +32,31 @@
         }
 
         [Fact]
+        public void EachLoginOpensItsOwnSession()
+        {
+            var first = new Api();
+            var second = new Api();
+            first.Login();
+            second.Login();
+            // Two logins to the same account must not share tokens, so one client cannot act in the
+            // other's session.
+            Assert.NotEqual(first.Token, second.Token);
+            Assert.NotEqual(first.ExplicitToken, second.ExplicitToken);
+
+            // Both sessions stay usable side by side.
+            foreach (var api in new[] { first, second })
+            {
+                var user = (Dictionary<string, object>)Api.Parse((string)api.Call("getUserInfo")["data"]);
+                Assert.Equal("admin", user["login"]);
+            }
+
+            // Logging out one client leaves the other session open.
+            first.Call("logout");
+            var still = (Dictionary<string, object>)Api.Parse((string)second.Call("getUserInfo")["data"]);
+            Assert.Equal("admin", still["login"]);
+        }
+
+        [Fact]
         public void WrongPasswordIsRefused()
         {
             var answer = new Api().Login(password: "not the password");
@@ -43,6 +68,19 @@
         }
 
         [Fact]
+        public void RefusedLoginDoesNotBlockALaterLogin()
+        {
+            var api = new Api();
+            Assert.Equal(0, api.Login(password: "not the password")["success"]);
+            // The right password on the same client right after a refusal still opens a full
+            // session.
+            Assert.Equal(1, api.Login()["success"]);
+            Assert.NotEqual("", api.Token);
+            Assert.NotEqual("", api.ExplicitToken);
+            Assert.Equal(1, api.Call("getUserInfo")["success"]);
+        }
+
+        [Fact]
         public void PasswordNotEncryptedByTheScriptIsRefused()
         {
             var api = new Api();
@@ -70,6 +108,12 @@
             // A forged token is answered at severity 1, which is lower than the severity 10 given
             // to request-validation and referrer refusals below.
             Assert.Equal(1, answer["severity"]);
+
+            // The same forged token sent as a form field is refused the same way as in the query
+            // string.
+            var posted = Api.Answer(new Api().Post(("action", "getUserInfo"), ("token", "forged")));
+            Assert.Equal("error.invalidAuthenticityToken", posted["data"]);
+            Assert.Equal(1, posted["severity"]);
         }
 
         [Fact]
@@ -81,6 +125,22 @@
             // getUserInfo.
             api.ExplicitToken = "";
             Assert.Equal("error.unauthorizedQuery", api.Call("getUserInfo")["data"]);
+
+            // An explicit token that was never handed out counts the same as a missing one.
+            api.ExplicitToken = "forged";
+            Assert.Equal("error.unauthorizedQuery", api.Call("getUserInfo")["data"]);
+        }
+
+        [Fact]
+        public void ExplicitTokenWithoutTokenRequiresLogin()
+        {
+            var api = new Api();
+            api.Login();
+            // The explicit token alone does not name a session, so the site asks for a login just
+            // as it does when no token is sent at all.
+            var answer = Api.Answer(api.Get(("action", "getUserInfo"), ("explicitToken", api.ExplicitToken)));
+            Assert.Equal(1, answer["success"]);
+            Assert.Equal("requireLogin", answer["token"]);
         }
 
         [Fact]
@@ -104,6 +164,21 @@
             Assert.Equal(1, answer["success"]);
             // After logout the answer carries an empty token.
             Assert.Equal("", answer["token"]);
+        }
+
+        [Fact]
+        public void LoginAfterLogoutOpensAFreshSession()
+        {
+            var api = new Api();
+            api.Login();
+            var oldToken = api.Token;
+            api.Call("logout");
+            // Logging back in hands out a new token rather than reviving the closed one, and the new
+            // session is a full one that reads the user record again.
+            Assert.Equal(1, api.Login()["success"]);
+            Assert.NotEqual(oldToken, api.Token);
+            var user = (Dictionary<string, object>)Api.Parse((string)api.Call("getUserInfo")["data"]);
+            Assert.Equal("admin", user["login"]);
         }
 
         [Fact]
@@ -153,6 +228,14 @@
                 + answer.Substring(answer.IndexOf("(function")).Replace("</script>", "");
             Assert.StartsWith("called back 1", Site.EncryptPassword(script, "", "''"));
 
+            // A form posted from the iframe without tokens still calls back the same frame, and the
+            // answer it hands over asks for a login. The stub line above is reused, printing the
+            // token field instead of success.
+            var stub = script.Substring(0, script.IndexOf('\n') + 1).Replace("a[0].success", "a[0].token");
+            var anonymous = api.Post(("action", "getUserInfo"), ("fromIFrame", "frames\\left")).Body;
+            script = stub + anonymous.Substring(anonymous.IndexOf("(function")).Replace("</script>", "");
+            Assert.StartsWith("called back requireLogin", Site.EncryptPassword(script, "", "''"));
+
             var withoutId = api.Post(("action", "createIFrame"), ("token", api.Token), ("explicitToken", api.ExplicitToken));
             // Without an id the page carries an error message and no setContext call.
             Assert.Contains("Expected `id` parameter", withoutId.Body);
@@ -172,6 +255,20 @@
             Assert.Equal(0, answer["success"]);
             Assert.Equal(10, answer["severity"]);
             Assert.Contains("potentially dangerous", (string)answer["data"]);
+
+            // Markup in the query string of a GET is caught the same way.
+            var query = new Api().Get(("action", "getUserInfo"), ("login", "<script>alert(1)</script>"));
+            Assert.Equal(HttpStatusCode.OK, query.Status);
+            var queryAnswer = Api.Answer(query);
+            Assert.Equal(0, queryAnswer["success"]);
+            Assert.Equal(10, queryAnswer["severity"]);
+            Assert.Contains("potentially dangerous", (string)queryAnswer["data"]);
+
+            // The check does not depend on the field either: markup in the password is refused too.
+            var password = Api.Answer(new Api().Post(("action", "login"), ("login", "admin"), ("password", "<script>alert(1)</script>")));
+            Assert.Equal(0, password["success"]);
+            Assert.Equal(10, password["severity"]);
+            Assert.Contains("potentially dangerous", (string)password["data"]);
         }
 
         [Fact]
@@ -186,6 +283,10 @@
             var other = Api.Answer(new Api(referrer: "http://elsewhere.example/page").Get(("action", "getUserInfo")));
             Assert.Equal("error.pageNotAllowedToQuery", other["data"]);
             Assert.Equal(10, other["severity"]);
+
+            // A form post without a Referer is held to the same rule as a query.
+            var postedNone = new Api(referrer: null).Post(("action", "getUserInfo"));
+            Assert.Contains("have to be called using an JAVASCRIPT request", postedNone.Body);
         }
     }
 }
